The icon cache can only ever serve its built-in white 256-pixel icons. Anyone who wants another look, such as dark icons for a light panel or a smaller set for a weaker headset, has to overwrite the shipped assets. Let whoever builds the cache name a Resources directory holding a different icon set. A set may be incomplete: any icon it lacks should still come from the white set, and it should be possible to ask which icons those were. The transparent "empty" icon must stay as it is, and building the cache without naming a set must behave as it does today.

The constructor takes no arguments. It walks `_paths`, derives a key from each path with `Path.GetFileName`, and calls `Resources.Load` on that same path. The key and the asset location are therefore tied together: a path ending in "volume-box-icon" is both where the texture comes from and what it is called. Nobody outside the class can influence the location, so the white 256-pixel textures named in the header comment are the only ones the cache can hold.

That tie is the whole cause, and it is also what makes the feature cheap. Everything that reads the cache asks by key: panels and controller code fetch "close", "plus" or "flashlight", or pass a widget type. None of them handle a path. If another texture is stored under the same key, all of them pick it up with no change on their side. The place to intervene is the single load inside the loop, not the lookups.

So I add a second constructor that accepts a directory, and let the parameterless one chain to it with `null`. `ContextScene` builds the cache with `new IconCache()`, and that expression has to keep compiling and keep producing the same dictionary. A separate overload says this more plainly than an optional parameter, and leaves room to describe what a set directory must look like in its own comment.

Another route would be to swap the directory part of every entry in `_paths`, or to keep only bare names and prepend a prefix. That touches a long list for no functional gain, and it loses the fallback location, which I need anyway. Leaving `_paths` intact means each entry serves twice: its file name says what to look for in the requested set, and the full path says where to go when the set does not have it.

The fallback matters because a set is rarely complete on the first day. If a missing icon simply became a null value under its key, a half-finished set would leave panels with no texture, and the lookup by name would still find the key. Falling back to the white icon keeps every control recognisable. The cost is a visual mix, which is easy to overlook, so I also record the names the set did not supply and expose them through `GetIconsMissingFromSet`.

Take a directory "Images/Icons/256-black/" that holds a "volume-box-icon" texture but no "close". Today there is no way to hand that directory over, and both keys get whatever their listed paths load. With the new constructor the trailing slash is trimmed, "Images/Icons/256-black/volume-box-icon" is tried and found, and it is stored under "volume-box-icon". For "close" the first attempt gives null, the name goes into the missing list, and the texture from its listed path is stored instead.

With `new IconCache()` the directory arrives as `null`, becomes an empty string, and `LoadIcon` skips straight to the listed path. That is one `Resources.Load` per entry with the same arguments as now, so the results and their order in the dictionary match. The missing list is empty in that case, which is right: no set was requested, so nothing can be missing from it. An empty string, or a lone "/", ends up on the same branch.

I join the directory and the name with a plain "/" and avoid `Path.Combine`, even though `System.IO` is already in use here. Resources paths want forward slashes on every platform, while `Path.Combine` inserts a backslash on Windows. A lookup built that way would fail, and thanks to the fallback it would fail quietly, showing white icons as though the set were empty. Trimming trailing slashes covers the one variation in input that I expect people to type without thinking.

An icon can be absent from both places. Then `LoadIcon` returns null and that null is stored under the key, exactly as a failed load is stored now. I keep this on purpose, since turning it into an exception or a different texture would alter what existing code receives. The name still appears in the missing list when a set was requested, because the list answers only whether the set had the icon, not whether the fallback succeeded.

The "empty" texture needs a decision of its own. It is generated after the loop as a single clear pixel, and controller code uses it together with `Color.clear` to blank a button slot. If a set could supply its own "empty", a stray file of that name could put a picture where nothing should be drawn. I leave the generation untouched for every set, and since "empty" is never looked for in the set it never shows up in the missing list either. The comment there now says so.

Tinting is a limit worth writing down for whoever draws a set. Several controller calls pass a colour alongside the texture, for example red with "close". If that colour multiplies the texture, as is usual for Unity UI images, white icons take any tint while black ones stay black. The cache cannot repair that and should not try, so the constructor comment mentions it. A set for tinted slots probably has to stay light, or leave those icons out and let the white ones through.

The dictionary is static, and each construction already replaces it. The missing list follows the same rule: it is static, starts as an empty list so it can be read before any cache exists, and is started afresh beside the dictionary. Otherwise names from an earlier set would linger after a second construction. Building a new cache with another directory thus switches sets for later lookups, while a panel that already took a texture keeps it until it asks again. I do not add any refresh of such panels; that belongs to them.

`GetIconsMissingFromSet` returns an array copied from the list, so a caller can sort or keep it without disturbing the cache. The names come out in list order, which makes them convenient as a to-do list for whoever prepares the icons. I considered writing them to the console instead, but an incomplete set is a legitimate state, and a message on every start would be noise for someone who meant to replace only a handful of icons.

A test should use a small Resources directory with one or two textures. It should pin that a supplied icon is the one returned for its name, that an unsupplied one equals what the parameterless constructor gives, and that the missing list names the latter but not the former. It should also check that the directory with and without a trailing slash gives the same result, that "empty" is still a transparent single pixel, and that a plain `new IconCache()` afterwards brings back the white icons and an empty list.

@@ -1,7 +1,9 @@
 /*
- * Loads a fixed list of white 256-pixel icon textures from Unity Resources into a static
- * dictionary keyed by each path's file name, then adds a one-pixel transparent texture under
- * "empty", and serves these textures by name or by widget type. Constructing an IconCache fills
+ * Loads a fixed list of icon textures from Unity Resources into a static dictionary keyed by each
+ * path's file name, then adds a one-pixel transparent texture under "empty", and serves these
+ * textures by name or by widget type. The icons are the white 256-pixel ones, unless the
+ * constructor is given the directory of another icon set; icons which that set lacks still come
+ * from the white one, and their names can be listed. Constructing an IconCache fills
  * the shared dictionary, and the static lookups read that same dictionary, so they only find icons
  * after a constructor has run. Each new construction replaces the dictionary with a fresh one. The
  * name lookups report a missing key as null or -1. The widget-type lookup maps each handled type
@@ -53,7 +55,14 @@
         static Dictionary<string, Texture2D> _filename_icons_dictionary;
 
 
-        // Stores all the icons, so that they can be retrieved efficiently
+        /// <summary>
+        /// Names of the listed icons that the requested icon set did not have, in list order. Empty
+        /// when no set was requested, and started afresh by every construction.
+        /// </summary>
+        static List<string> _icons_missing_from_set = new List<string>();
+
+        // Paths of all the icons in the default (white) set. Their file names are also the names
+        // looked for in another icon set, so a set cannot bring in icons that are not listed here.
         string[] _paths =
         {
             // Menu
@@ -186,11 +195,28 @@
         /// <summary>
         /// Loads every path in the list, then adds the transparent placeholder.
         /// </summary>
-        public IconCache()
+        public IconCache() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the listed icons from another icon set, taking those it lacks from the default
+        /// set, then adds the transparent placeholder.
+        /// </summary>
+        /// <param name="icon_directory">
+        /// Directory of the set, relative to a Resources folder and laid out like
+        /// "Images/Icons/256-white": one texture per icon, with the same file names. Null or empty
+        /// selects the default set. Some icons are shown with a tint, which suits light textures.
+        /// </param>
+        public IconCache(string icon_directory)
         {
             // Replaces any dictionary from an earlier construction, so textures loaded before are
             // no longer reachable through the static lookups.
             _filename_icons_dictionary = new Dictionary<string, Texture2D>();
+            _icons_missing_from_set = new List<string>();
+
+            // The directory may be given with or without a trailing slash
+            string set_directory = (icon_directory ?? "").TrimEnd('/');
 
             // Add sprites
             int num_sprites = _paths.Length;
@@ -199,16 +225,16 @@
                 // GetFileName keeps the text after the last '/', and since the paths carry no
                 // extension the key is the bare name, e.g. "volume-box-icon".
                 string filename = Path.GetFileName(_paths[i]);
-                // Resources.Load takes a path relative to a Resources folder without extension; it
-                // gives null when no asset is found, the "as" cast gives null for a non-texture,
-                // and that null is stored, so a key can exist with a null value.
-                var sprite = Resources.Load(_paths[i], typeof(Texture2D)) as Texture2D;
+                // The requested set is tried first, then the listed path. When neither gives a
+                // texture the null is stored, so a key can exist with a null value.
+                var sprite = LoadIcon(set_directory, filename, _paths[i]);
                 // Add throws ArgumentException on a repeated key, so two paths ending in the same
                 // name would abort construction; "scissor" and "scissors" are distinct keys.
                 _filename_icons_dictionary.Add(filename, sprite);
             }
 
-            // Add the empty (transparent version)
+            // Add the empty (transparent version). It is generated whatever the icon set, as it is
+            // used to blank an icon and must never show a picture.
             Texture2D tex_empty = new Texture2D(1, 1);
             // Color.clear is fully transparent, giving a placeholder that draws nothing.
             tex_empty.SetPixel(0, 0, Color.clear);
@@ -218,6 +244,45 @@
             // Added after the loop, so a path whose file name is "empty" would make this Add
             // throw.
             _filename_icons_dictionary.Add("empty", tex_empty);
+        }
+
+        /// <summary>
+        /// Looks for an icon in the requested set and falls back to its path in the default set,
+        /// noting the name when the set does not have it. An empty directory means that no set was
+        /// requested, so only the default path is tried.
+        /// </summary>
+        static Texture2D LoadIcon(string set_directory, string filename, string default_path)
+        {
+            if (set_directory.Length > 0)
+            {
+                // Resources paths use forward slashes on every platform, whereas Path.Combine
+                // would insert a backslash on Windows.
+                var set_icon = LoadTexture(set_directory + "/" + filename);
+                if (set_icon != null)
+                {
+                    return set_icon;
+                }
+
+                _icons_missing_from_set.Add(filename);
+            }
+
+            return LoadTexture(default_path);
+        }
+
+        static Texture2D LoadTexture(string path)
+        {
+            // Resources.Load takes a path relative to a Resources folder without extension; it
+            // gives null when no asset is found, and the "as" cast gives null for a non-texture.
+            return Resources.Load(path, typeof(Texture2D)) as Texture2D;
+        }
+
+        /// <summary>
+        /// Names of the icons that the most recently requested set did not have, in list order.
+        /// Empty when the default set was used or no IconCache exists yet. The array is a copy.
+        /// </summary>
+        public static string[] GetIconsMissingFromSet()
+        {
+            return _icons_missing_from_set.ToArray();
         }
 
         /// <summary>
